The employee picker can only be used with the mouse. After typing part of a name, the user has to reach for the mouse to pick a row, because nothing in the dialog handles Enter in the name box. Enter inside the grid only moves down a row, and Escape does not close the dialog. After the filter changes, the highlighted row may not be the top match. The picker should work fully from the keyboard. While typing, Up, Down, PageUp and PageDown should move the selection. Enter in the name box or the grid should choose the selected row. Escape should close without choosing. Every new filter should start on the first match.

The dialog is a small search-and-pick form. The constructor loads the non-deleted employees into a DataView and binds it to the grid. The name box's TextChanged handler narrows the same view by setting RowFilter to a LIKE pattern. Choose reads the grid's CurrentRow, raises MyEvent with ID and EmployeeName, and sets DialogResult to OK. Choose is reached from a double-click on a data row or from the OK button.

Everything after the typing is mouse work. Nothing in the form reacts to Enter while the name box has focus. Nothing moves the grid's current row while the caret stays in the box. Inside the grid, Enter keeps its default DataGridView meaning and moves to the next row; it does not choose. Escape is not handled anywhere in this form, and I expect the base form does not handle it either, though I still have to check that. A picker that is opened, filtered and dismissed many times a day should not force a mouse round trip for every choice.

There is also a quieter problem in TextChanged. Setting RowFilter resets the list, and the grid's current position after the reset is whatever the binding leaves behind. That is probably the old index clamped to the new count, not the first match. For example, the full list has 张三, 张三丰 and 李四, and the user has clicked 李四 at index 2. The user then types 张. Two rows remain, and the current row is probably 张三丰 at index 1, not the top row. Once Enter means "choose", this matters: a stale current row would be returned without the user ever looking at it. So each new filter should put the current row on the first match.

For the keys, I want one place that sees them before any control does. A KeyDown handler on each control is the obvious alternative, but it splits the logic across two handlers. It also depends on how the grid orders its own Enter handling against the event. Overriding ProcessCmdKey on the form catches Enter, Escape and the arrow and page keys before the text box or the grid processes them, so a single switch covers everything. Message and Keys both come from System.Windows.Forms, which the file already imports.

Focus decides what each key means. I test txtEmployeeName.ContainsFocus and dgvEmployee.ContainsFocus rather than Focused, in case either custom control hosts an inner child that really holds the focus. Enter is intercepted only when the name box or the grid has focus. When a button has focus, Enter is not intercepted and keeps clicking that button, so Enter on the close button still closes instead of choosing. In the grid, intercepting Enter replaces the default move to the next row. That is a deliberate behaviour change, and the task names it.

Up, Down, PageUp and PageDown are intercepted only while the name box has focus. In a single-line text box, Up and Down do nothing useful, so taking them loses nothing. Left, Right, Home and End stay with the text box, because they edit the text. When the grid itself has focus, all four keys fall through to the base class, so the grid's native navigation is untouched.

Escape calls this.Close() from anywhere in the dialog, which is what the close button already does. When the form is shown modally, closing leaves DialogResult as Cancel, and MyEvent is not raised. Callers that subscribe to MyEvent and then dispose the form get exactly what they get from the close button today.

Moving the selection uses two helpers. SelectRow clamps an index into the range from zero to Rows.Count minus one and sets CurrentCell to that row's cell in the EmployeeName column. It does nothing when the grid is empty. Setting CurrentCell scrolls the row into view, and with FullRowSelect the whole row is highlighted. I use the name column because it is a visible bound column that every row has. MoveCurrentRow adds an offset to CurrentRow.Index, or starts at row zero when there is no current row. A page is DisplayedRowCount(false), with a floor of one so PageDown always moves on a very short grid. For example, with 40 matches, 12 rows fully displayed and the current row at index 35, PageDown asks for 47, clamps to 39 and stops on the last employee. PageUp from index 3 asks for minus 9 and lands on 0.

Setting CurrentCell from code does not move keyboard focus. The user can keep typing after pressing Down, and the next keystroke refilters and puts the current row back on the first match. That interaction is intended: the arrow keys refine a choice within the current filter, and typing starts a new one.

The TextChanged change is a single call to SelectRow(0) after RowFilter is set. In the example above, typing 张 now leaves 张三 as the current row, and Enter returns that employee's ID and the name 张三. If the filter matches nothing, the grid is empty and SelectRow returns at once. Enter then reaches Choose, which finds CurrentRow null and returns without raising MyEvent or closing. The user sees the dialog stay open, which is the right answer to an empty search. I update the comment in Choose to say the dialog stays open in that case, since Enter now leads there too. The handler could fire during InitializeComponent only if the designer set the box's text, which it does not, so SelectRow never runs before the view is bound.

ProcessCmdKey compares keyData to plain Keys values. Because of that, Shift+Enter, Ctrl+Up and other modified keys are not intercepted and go to the base class as before. All non-matching keys return base.ProcessCmdKey, so whatever the base form does with other keys stays in place. Enter returns true even when Choose has nothing to return, so the text box does not beep on an empty result.

Nothing public changes. MyDelegate, MyEvent, the constructor and the existing handlers keep their signatures. Callers that subscribe to MyEvent, show the dialog and dispose it afterwards keep working. The only differences they could notice are the ones the task asks for: Enter chooses, Escape cancels, and a new filter starts at the first match. I also rewrite the file header and the class summary so they describe the keyboard behaviour. Otherwise the header would claim that only double-click and OK raise MyEvent.

A test should pin down several things. With a filter that matches two rows, pressing Enter in the name box raises MyEvent once, with the first match's ID and name, and leaves DialogResult at OK. Down followed by Enter returns the second match. With no match, Enter raises nothing and the dialog stays open. Escape closes without raising MyEvent. Enter with the grid focused chooses the current row instead of advancing it, and Enter on the close button still just closes.

@@ -1,7 +1,10 @@
 /*
  * Employee picker dialog. The constructor loads rows from EmployeeBLL.GetList with the filter
  * DelState =0 and binds the table's DefaultView to the grid. Typing in the name box narrows that
- * same view through RowFilter, so nothing is reloaded. Double-clicking a data row or pressing OK
+ * same view through RowFilter, so nothing is reloaded, and puts the current row on the first
+ * match. The dialog can be driven from the keyboard: while the name box has focus, Up, Down,
+ * PageUp and PageDown move the grid's current row; Enter in the name box or the grid chooses the
+ * current row; Escape closes without choosing. Double-clicking a data row, pressing OK or Enter
  * raises MyEvent with the current row's ID and name and then sets DialogResult to OK, which closes
  * the dialog when it is shown modally. Callers must subscribe to MyEvent before ShowDialog to
  * receive the choice.
@@ -15,7 +18,7 @@
 namespace SelectForm
 {
     /// <summary>
-    /// 选择员工：按姓名筛选，双击或确定后返回员工ID与姓名
+    /// 选择员工：按姓名筛选，双击、确定或回车后返回员工ID与姓名；搜索框中上下键移动当前行，Esc 关闭
     /// </summary>
     public class SelectEmployeeFrm : SydanixBaseForm
     {
@@ -51,6 +54,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 键盘操作：回车选择当前行，Esc 关闭，搜索框中上下及翻页键移动表格当前行
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus rather than Focused, in case the text box or the grid hosts an inner
+            // control that actually holds the focus.
+            bool inSearch = txtEmployeeName.ContainsFocus;
+            bool inGrid = dgvEmployee.ContainsFocus;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Only from the search box or the grid; on a button Enter keeps clicking
+                    // that button. In the grid this replaces the default move to the next row.
+                    if (inSearch || inGrid)
+                    {
+                        Choose();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.Up:
+                    if (inSearch)
+                    {
+                        MoveCurrentRow(-1);
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (inSearch)
+                    {
+                        MoveCurrentRow(1);
+                        return true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (inSearch)
+                    {
+                        MoveCurrentRow(-PageSize());
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (inSearch)
+                    {
+                        MoveCurrentRow(PageSize());
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -164,6 +222,9 @@
             // match literally. For example, O'Neil gives EmployeeName LIKE '%O''Neil%'. Empty text
             // gives LIKE '%%', which shows every loaded row.
             employees.RowFilter = "EmployeeName LIKE '%" + txtEmployeeName.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
+            // Put the current row on the first match so that Enter picks the top row instead of
+            // whatever index the previous filter left behind.
+            SelectRow(0);
         }
 
         /// <summary>
@@ -172,7 +233,7 @@
         private void Choose()
         {
             // CurrentRow is null when the filter leaves the grid empty, and then nothing is
-            // returned.
+            // returned and the dialog stays open, so Enter on an empty result does nothing.
             if (dgvEmployee.CurrentRow == null) return;
             // The bound item is a DataRowView because the grid is bound to a DataView. ID comes
             // from the table even though no grid column shows it.
@@ -181,6 +242,41 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 一页的行数：表格中完整显示的行数，至少为 1
+        /// </summary>
+        private int PageSize()
+        {
+            return Math.Max(1, dgvEmployee.DisplayedRowCount(false));
+        }
+
+        /// <summary>
+        /// 当前行上下移动 offset 行，越界时停在首行或末行
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (dgvEmployee.CurrentRow == null)
+            {
+                SelectRow(0);
+                return;
+            }
+            SelectRow(dgvEmployee.CurrentRow.Index + offset);
+        }
+
+        /// <summary>
+        /// 把当前行设为第 index 行（限制在首行与末行之间），表格为空时不动
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int count = dgvEmployee.Rows.Count;
+            if (count == 0) return;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+            // Setting CurrentCell scrolls the row into view, and FullRowSelect highlights the
+            // whole row. The name column is used because every row has it.
+            dgvEmployee.CurrentCell = dgvEmployee.Rows[index].Cells[EmployeeName.Index];
+        }
+
         private void dgvEmployee_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is a header double-click, which selects nothing.
